The list of site attributes in TableSemSite is hard to read and to extend. Every entry wraps its path and attributes in two nested initialisers, so an entry with a single attribute takes eight lines. The one entry that yields rows per matching element differs only by a property tucked in between. We want each entry to read as a path followed by its attributes, with the per-element kind recognisable at first glance. This is a readability rewrite only: the same paths, attributes, stored names, defaults and order must remain, so the resulting rows do not change.

The _Items list is the heart of this class: it says which parts of the site document end up as rows. Someone who opens the file usually wants to know whether an attribute is collected, under which stored name, and with which default. The list ought to answer that quickly, and at present it does not, because most of what it shows is structure and not content.

Each entry is a DbXmlPath object initialiser that holds XmlPath and an Attributes property, and Attributes is in turn a collection initialiser over a new List of DbXmlAttribute. That gives seven lines of wrapping around the attributes, whatever their number. For /SemSite/AppLearning, /SemSite/Backup/BackupContent and /SemSite/LuConfig/LuContentSourceInfo there is exactly one attribute inside, so seven of eight lines carry only the path and punctuation.

The second awkwardness is the entry for /SemSite/LogStorage/LogSettingEntity. It behaves differently from the rest, since the summary above the list says that each matching element adds its own rows. The only sign of this in the entry is an ArrayKeyAttribute line between XmlPath and Attributes. Somebody who copies a neighbour to describe another repeated element can miss that line, and the compiler has nothing to say about it.

I therefore want two small private factories. Element takes a path and any number of attributes. ArrayOf takes a path, the key attribute and then the attributes. An entry becomes a single call whose first word says which kind it is. Both return a plain DbXmlPath, so _Items keeps its type and whatever walks through it receives the same kind of objects as before.

I consider subclassing or extending DbXmlPath with constructors, but that type is declared elsewhere and other tables probably use it too. Changing a shared type to tidy one list is more than this needs. Private static methods here keep the effect inside this class and rely only on properties that the present initialisers already set: XmlPath, Attributes and ArrayKeyAttribute.

I also consider going further and deriving the stored names. Every attribute of the transaction log schedule has a PasName that starts with DBTransSched, so a prefix argument could produce them. I decide against it. DBTransSchedStartMinute is a string somebody will search for when tracing a stored value back to its source, and building it from pieces makes that search fail. The literal names and the literal full paths are the useful content, so they stay spelled out.

For the same reason I leave the DbXmlAttribute expressions alone. They already show the attribute, its PasName and its Default on one line, and a shorter positional form would force the reader to remember which string is which. It would also blur the difference between an attribute with an explicit PasName and one without. MaxBackupHistory and Content set none today, and they must continue to set none, because I do not want to decide here what an unset name means.

Take /SemSite/AppLearning as a concrete case. The present initialiser produces an object with XmlPath "/SemSite/AppLearning" and a list of one attribute, Enable, whose PasName is "EnableAppLearning" and whose Default is "0". ArrayKeyAttribute is never assigned. Under the new form, Element receives the same path and the same attribute expression, copies the one-element array into a new List and also leaves ArrayKeyAttribute unassigned. The object is equal in content, and the entry shrinks from eight lines to two.

For LogSettingEntity the present lines give XmlPath "/SemSite/LogStorage/LogSettingEntity", ArrayKeyAttribute "LogType" and the attributes MaxLogSize and MaxLogDays in that order. ArrayOf called with that path, "LogType" and those two attributes first goes through Element and then assigns the key, so all three properties end with the same values. A log element whose LogType is X should therefore still lead to a row named "MaxLogSize.X", as the summary describes.

Leaving the key unassigned in Element matters more than it looks. I could write one factory with an optional key and pass null or an empty string for ordinary entries, and that would probably work as well. But it would assign a property that these entries do not touch today, and I would then have to check how DbXmlPath treats it. Two factories avoid the question and also make the difference visible in the list.

The parameter types give some protection too. Because attributes are a params array of DbXmlAttribute, passing a bare string such as "LogType" to Element does not compile, and calling ArrayOf with a DbXmlAttribute where the key belongs should not compile either unless that type converts to string, which I doubt. What remains possible is choosing Element for something that repeats, but then the wrong word stands at the start of the entry, where a reviewer looks first.

There is one C# detail to watch. _Items is a static readonly field, so the factories run during static initialisation. They read no static field of the class, only their arguments, so the order of the static fields plays no part. Another is the trailing comma: the LiveUpdateServerType entry and the last schedule entry have a comma after their final attribute, which a collection initialiser accepts and an argument list does not, so those commas have to go.

The summary on _Items has to move along, because it explains the repeated case by saying that the entry sets ArrayKeyAttribute. That is still the effect, but a reader no longer finds the property in the list. It should describe Element and ArrayOf instead, and keep the explanation of the "MaxLogSize.X" names. The remark about absolute XPath expressions applies to every entry, so it belongs above the first one and not inside it.

A test should pin down the rows, not the shape of the list. With a small site document that contains a Suspended value, two log setting elements with different LogType values and no AppLearning element, I would compare the complete ordered rows before and after: stored name, attribute name, value and path. That catches a dropped attribute, a swapped entry or a lost key at once. It is also worth comparing the entries one by one during review, since a mistyped path would compile without complaint.

@@ -20,82 +20,36 @@
 
         /// <summary>
         /// In each entry, PasName is the name stored in column 0 and Default is the value used when
-        /// the attribute is missing. The LogSettingEntity entry sets ArrayKeyAttribute, so each
+        /// the attribute is missing. Element declares a path with one row per attribute. ArrayOf also
+        /// takes the attribute that tells repeated elements apart: for LogSettingEntity, each
         /// matching element adds rows named like "MaxLogSize.X", where X is its LogType attribute.
         /// </summary>
         static readonly List<DbXmlPath> _Items = new List<DbXmlPath>
         {
-            new DbXmlPath
-            {
-                // Paths are absolute XPath expressions from the document root; GetPath appends
-                // "/@" and the attribute name.
-                XmlPath="/SemSite",
-                Attributes = new List<DbXmlAttribute>
-                {
-                    new DbXmlAttribute("Suspended") { PasName="Suspended", Default="0" }
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/AppLearning",
-                Attributes = new List<DbXmlAttribute>
-                {
-                    new DbXmlAttribute("Enable") { PasName="EnableAppLearning", Default="0" }
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/Backup",
-                Attributes = new List<DbXmlAttribute>
-                {
+            // Paths are absolute XPath expressions from the document root; GetPath appends
+            // "/@" and the attribute name.
+            Element("/SemSite",
+                    new DbXmlAttribute("Suspended") { PasName="Suspended", Default="0" }),
+            Element("/SemSite/AppLearning",
+                    new DbXmlAttribute("Enable") { PasName="EnableAppLearning", Default="0" }),
+            Element("/SemSite/Backup",
                     new DbXmlAttribute("BackupMasterServer"),
-                    new DbXmlAttribute("MaxBackupHistory")
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/Backup/BackupContent",
-                Attributes = new List<DbXmlAttribute>
-                {
-                    new DbXmlAttribute("Content")
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/Backup/Schedule",
-                Attributes = new List<DbXmlAttribute>
-                {
+                    new DbXmlAttribute("MaxBackupHistory")),
+            Element("/SemSite/Backup/BackupContent",
+                    new DbXmlAttribute("Content")),
+            Element("/SemSite/Backup/Schedule",
                     new DbXmlAttribute("Enable") { PasName="ScheduleEnable" },
                     new DbXmlAttribute("SimpleFrequency"),
                     new DbXmlAttribute("StartDayOfWeek"),
                     new DbXmlAttribute("StartHour"),
-                    new DbXmlAttribute("StartMinute")
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/LogStorage/LogSettingEntity",
-                ArrayKeyAttribute = "LogType",
-                Attributes = new List<DbXmlAttribute>
-                {
+                    new DbXmlAttribute("StartMinute")),
+            ArrayOf("/SemSite/LogStorage/LogSettingEntity", "LogType",
                     new DbXmlAttribute("MaxLogSize"),
-                    new DbXmlAttribute("MaxLogDays")
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/LuConfig",
-                Attributes = new List<DbXmlAttribute>
-                {
+                    new DbXmlAttribute("MaxLogDays")),
+            Element("/SemSite/LuConfig",
                     new DbXmlAttribute("NumberOfRevisions") { Default="0" },
-                    new DbXmlAttribute("ExtractFullPackage")
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/LuConfig/LuDownloadSchedule",
-                Attributes = new List<DbXmlAttribute>
-                {
+                    new DbXmlAttribute("ExtractFullPackage")),
+            Element("/SemSite/LuConfig/LuDownloadSchedule",
                     new DbXmlAttribute("Frequency") { PasName="Frequency", Default="HOURLY" },
                     new DbXmlAttribute("FrequencyInterval") { PasName="FrequencyInterval", Default="240" },
                     new DbXmlAttribute("SpecifyTimeRange"),
@@ -104,43 +58,41 @@
                     new DbXmlAttribute("EndTime"),
                     new DbXmlAttribute("AllowRetry"),
                     new DbXmlAttribute("RetryWindow"),
-                    new DbXmlAttribute("RetryInterval")
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/LuConfig/LuContentSourceInfo",
-                Attributes = new List<DbXmlAttribute>
-                {
-                    new DbXmlAttribute("LiveUpdateServerType") { PasName="LiveUpdateServerType", Default="ALVOVIO" },
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/SiteDBMaintenance/TransactionLogTaskSettings",
-                Attributes = new List<DbXmlAttribute>
-                {
-                   new DbXmlAttribute("Enable") { PasName="DBTransEnable" }
-                }
-            },
-            new DbXmlPath
-            {
-                XmlPath="/SemSite/SiteDBMaintenance/TransactionLogTaskSettings/Schedule",
-                Attributes = new List<DbXmlAttribute>
-                {
+                    new DbXmlAttribute("RetryInterval")),
+            Element("/SemSite/LuConfig/LuContentSourceInfo",
+                    new DbXmlAttribute("LiveUpdateServerType") { PasName="LiveUpdateServerType", Default="ALVOVIO" }),
+            Element("/SemSite/SiteDBMaintenance/TransactionLogTaskSettings",
+                    new DbXmlAttribute("Enable") { PasName="DBTransEnable" }),
+            Element("/SemSite/SiteDBMaintenance/TransactionLogTaskSettings/Schedule",
                     new DbXmlAttribute("Enable") { PasName="DBTransSchedEnable" },
                     new DbXmlAttribute("SimpleFrequency") { PasName="DBTransSchedSimpleFrequency" },
                     new DbXmlAttribute("FrequencyInterval") { PasName="DBTransSchedFrequencyInterval" },
                     new DbXmlAttribute("StartDayOfWeek") { PasName="DBTransSchedStartDayOfWeek" },
                     new DbXmlAttribute("StartHour") { PasName="DBTransSchedStartHour" },
-                    new DbXmlAttribute("StartMinute") { PasName="DBTransSchedStartMinute" },
-                }
-            },
+                    new DbXmlAttribute("StartMinute") { PasName="DBTransSchedStartMinute" }),
         };
 
         internal TableSemSite(XmlDocument xmlDoc, SemSite semSite)
             : base(xmlDoc, semSite, "SemSite", _ColumnNames)
         {
+        }
+
+        /// <summary>
+        /// Builds an _Items entry that gives one row per attribute.
+        /// </summary>
+        private static DbXmlPath Element(string xmlPath, params DbXmlAttribute[] attributes)
+        {
+            return new DbXmlPath { XmlPath = xmlPath, Attributes = new List<DbXmlAttribute>(attributes) };
+        }
+
+        /// <summary>
+        /// Builds an _Items entry that gives, for each attribute, one row per matching element.
+        /// </summary>
+        private static DbXmlPath ArrayOf(string xmlPath, string arrayKeyAttribute, params DbXmlAttribute[] attributes)
+        {
+            var path = Element(xmlPath, attributes);
+            path.ArrayKeyAttribute = arrayKeyAttribute;
+            return path;
         }
 
         /// <summary>
